The pool tests only ever store objects and then take them out again. Nothing checks a pool whose Get and Set calls alternate while other objects still wait, which is how a running game uses one. A pool could lose its oldest-first order in that situation, or stay shut after being full once, and every test would still pass. Please cover alternating use for the game object, script and plain object pools, including growth in the middle of such use. Also check that a full pool accepts objects again once it has handed one out. All existing checks must stay.

The present checks share one shape: objects go in, then they come out. The first test ends its main part by getting a and then b from a pool nobody has stored into since the first Get. The pool built with false gets one object, stores it, and looks only at its parent. The script pool stores one component and takes the same one back. The string pool ends on the Get that returns "a". In none of these places does a Set follow a Get while something else is still waiting.

That matters because this is where an oldest-first store is easiest to get wrong. Filling and draining exercises only the simplest path: the oldest object sits at the start and the newest at the end. Once an object leaves and another arrives, the oldest is no longer at the start of whatever holds the objects. If the pool also has to grow at that moment, anything that copies its storage carelessly mixes up the order.

A concrete case shows the gap. Take a string pool with a capacity of 2 and a maximum of 4, kept in a plain array that wraps around. Setting "a" and "b", getting "a" and setting "c" leaves the array as "c", "b", with "b" the oldest. Setting "d" forces growth. If the copy keeps the positions, reading on from "b" meets an empty slot before it reaches "d", and "c" is lost. The current checks accept such a pool, since none of them reaches this state. With the new case the expected sequence is "b", "c", "d", "e", and the second Get already fails on the faulty pool.

I do not claim the pools are built that way; they may well wrap a standard queue and be correct today. The tests should pin the behaviour, not the storage, so that someone can change the storage later without silently breaking the order. For that reason every new check goes through Get and Set and looks only at what they return and at the state of the objects themselves.

The second gap is a pool that has been full. The string test refuses "b" and "c" and then gets "a", but it never asks whether the freed room can be used again. A pool that counts every accepted object without subtracting on Get would pass that test and then refuse everything afterwards. With a limit of 1, once "a" is out, "d" must be accepted, "e" must be refused because "d" fills the only place, and the next Get must return "d". For game objects the same question needs its own test, because there a refusal also destroys the object.

In that game object test the limit is 2. With a and b stored, c is refused. Getting a frees a place, so d is accepted, and setting a back is refused because b and d now fill the pool. After one frame, a and c must compare equal to null while b and d live on, and the next two Gets must return b and then d, with d active. This also pins that a refusal destroys the object being offered and never one that is already stored, which a mistake in the refusal path could easily confuse.

For the existing first test I prefer extending each of its three sections to writing parallel tests from scratch. The pools and objects are already set up there, and the fill-then-drain checks lead naturally into the alternating ones. The first pool is empty after both Gets, so a further Get has to make a new object, which I check is neither a nor b. Storing b and the new object, getting b, storing a, and then expecting the new object before a shows that a returning object joins the back of the line and does not jump it.

The pool without a container needs a second object for the same pattern, so it takes c and d before anything is stored. The check on c's parent stays right after the Set of c, so it means what it meant before. The script pool likewise gets a second component. Here the callbacks add something worth checking: when s2 comes out while s1 waits, s2 must be enabled and s1 must still be disabled, which shows that the callback on Get reaches only the component being handed out.

Two assumptions still have to be checked against the pools. The pool without a container and the script pool are created without limits, so the new steps need their default maximum to be at least 2; that is probably so, and I never keep more than two objects in either. For the growing string pool I set AutoExpand to true explicitly, so the case does not depend on its default. A capacity of 2 and a maximum of 4 suit growth by doubling as well as growth one place at a time.

Nothing is taken out of the existing coverage. The checks on order, parents, enabled state and refusal all remain with the same expected values, and only the way c is declared changes, to make room for d beside it. The comment at the top of the file should mention the alternating use as well, since it is the summary a reader goes by when deciding whether a case is already covered.

@@ -1,7 +1,8 @@
 /*
  * Checks GameObjectPool, MonoBehaviourPool and ObjectPool. It covers reuse order, what Get and Set
  * do to stored objects, growth from capacity to maximum, and what happens to objects set into a
- * full pool.
+ * full pool. Every kind of pool is also driven with Get and Set alternating, as a running game does,
+ * and a full pool must take objects again once it has handed one out.
  */
 using Talmenix.Uno;
 using UnityEngine;
@@ -36,10 +37,26 @@
         Assert.Null(a.transform.parent);
         Assert.Same(b, pool.Get());
 
+        // An object that comes back while another still waits goes behind it.
+        var fresh = pool.Get(); // the pool is empty, so this is a new object
+        Assert.NotSame(a, fresh);
+        Assert.NotSame(b, fresh);
+        pool.Set(b);
+        pool.Set(fresh);
+        Assert.Same(b, pool.Get());
+        Assert.True(pool.Set(a));
+        Assert.Same(fresh, pool.Get());
+        Assert.Same(a, pool.Get());
+
         var loose = new GameObjectPool(false); // a scene pool in a player keeps no container
-        var c = loose.Get();
+        GameObject c = loose.Get(), d = loose.Get();
         loose.Set(c);
         Assert.Null(c.transform.parent);
+        loose.Set(d);
+        Assert.Same(c, loose.Get());
+        loose.Set(c);
+        Assert.Same(d, loose.Get());
+        Assert.Same(c, loose.Get());
 
         var holder = new GameObject("holder");
         // The pool adds Bullet components to holder, and the two callbacks disable a script on Set
@@ -51,6 +68,17 @@
         Assert.False(s1.enabled);
         Assert.Same(s1, scripts.Get());
         Assert.True(s1.enabled);
+
+        var s2 = scripts.Get();
+        Assert.NotSame(s1, s2);
+        scripts.Set(s1);
+        scripts.Set(s2);
+        Assert.Same(s1, scripts.Get());
+        scripts.Set(s1);
+        Assert.Same(s2, scripts.Get());
+        Assert.True(s2.enabled);
+        Assert.False(s1.enabled); // still waiting, so the Get callback has not touched it
+        Assert.Same(s1, scripts.Get());
     }
 
     [Fact]
@@ -81,6 +109,26 @@
     }
 
     [Fact]
+    public void AFullPoolTakesObjectsAgainOnceOneIsHandedOut()
+    {
+        var pool = new GameObjectPool(true, null, 1, 2);
+        GameObject a = pool.Get(), b = pool.Get(), c = pool.Get(), d = pool.Get();
+        pool.Set(a);
+        pool.Set(b);
+        Assert.False(pool.Set(c));
+        Assert.Same(a, pool.Get());
+        Assert.True(pool.Set(d)); // takes the room that a left
+        Assert.False(pool.Set(a)); // b and d fill the pool again
+        // Only the refused objects are destroyed, never the stored ones.
+        Player.Step();
+        Assert.True(a == null && c == null);
+        Assert.False(b == null || d == null);
+        Assert.Same(b, pool.Get());
+        Assert.Same(d, pool.Get());
+        Assert.True(d.activeSelf);
+    }
+
+    [Fact]
     public void APoolWithoutADisposeFunctionRefusesWhenFull()
     {
         var pool = new ObjectPool<string>(1, 1) { AutoExpand = false };
@@ -91,5 +139,24 @@
         // returns "a".
         Assert.False(pool.Set("c")); // past the maximum
         Assert.Equal("a", pool.Get());
+        // With "a" gone there is room for exactly one more.
+        Assert.True(pool.Set("d"));
+        Assert.False(pool.Set("e"));
+        Assert.Equal("d", pool.Get());
+    }
+
+    [Fact]
+    public void APoolKeepsItsOrderWhenItGrowsBetweenGets()
+    {
+        var pool = new ObjectPool<string>(2, 4) { AutoExpand = true };
+        pool.Set("a");
+        pool.Set("b");
+        Assert.Equal("a", pool.Get());
+        Assert.True(pool.Set("c"));
+        Assert.True(pool.Set("d")); // past the capacity, with "b" now the oldest
+        Assert.True(pool.Set("e"));
+        Assert.False(pool.Set("f")); // past the maximum
+        foreach (var expected in new[] { "b", "c", "d", "e" })
+            Assert.Equal(expected, pool.Get());
     }
 }
